The menu tests check the exit dialog mostly in one direction. They show that ratebtn is dead behind an open dialog and that the buttons come back on after nobtn or dialogratebtn. They never show that the store or play actually work again afterwards. They also never tap play behind the dialog once the intro is over. The direct store calls are only checked while the flag is set.

The tests should cover both sides of the dialog's blocking. A dialog that closes but leaves the flag set, or one that lets play through, would break the menu, and nothing would catch it today.

The exit dialog test follows one path. It presses Escape, waits 0.5 for the slide to x 0, and taps ratebtn. It then checks that the flag is true, that both menu buttons are off, and that nothing containing "opens" was printed. After nobtn and another 0.5 it checks x 10, the flag false, and the buttons on. dialogratebtn is checked for the store line, x 10, and the buttons on. yesbtn is checked for the quit line and for level 0 staying loaded.

What is missing is the other half of each step. After nobtn the test sees ButtonOn true for ratebtn, but it never taps ratebtn to see the store open. After dialogratebtn it does not check b_ExitDialogEnable at all. A version where the dialog slides away and turns the buttons on but leaves the flag true would pass every current assertion. Yet RateUs and LoadMoreFun would then stay silent for the rest of the session.

The blocking side also has a gap. The only tap behind the open dialog is on ratebtn at about 0.5 seconds. That is long before the intro finishes at around 5.2, when ButtonEffect appears. Nothing taps playbtn behind the dialog at a moment when playbtn would otherwise load level 1. So nothing proves that the dialog holds play back. The yesbtn tap on playbtn does not count, because quitting is a separate reason for level 0 to stay.

The direct static calls have the same one-sided shape. RateUsOpensTheStorePageUnlessTheDialogIsOpen sets the flag to true and shows that RateUs prints no "opens". The ads test sets the flag and shows that LoadMoreFun prints nothing. Neither clears the flag again, so neither shows the guard releasing. The flag is a plain public field the tests write directly, so clearing it back to false and calling again is cheap and exact.

I keep to this file and to helpers it already uses: Run with "wait", "key Escape" and "tap" steps, At, ButtonOn, Find, Printed, Application.loadedLevel, GameManager.Instance.b_ExitDialogEnable, and the TsAdsManager statics. I add no helper and no new kind of step. Printed clearly drains what was printed since the last call. The ads test relies on that when a second Printed after reloading holds no "banner". So each new check calls Printed right after the action it inspects.

I extend the existing exit dialog test rather than replace it. While the dialog sits at x 0, I call TsAdsManager.RateUs and LoadMoreFun directly and assert that Printed is empty. This matches what the ads test already shows for LoadMoreFun with the flag set. It also ties the direct calls to the real open dialog rather than a hand-set flag. After nobtn, I tap ratebtn and expect the carbuilder store line. The RateUs test already shows that a tap on ratebtn at 0.1 seconds opens the store, so the intro does not get in the way here. After dialogratebtn I assert the flag is false, then tap ratebtn again and expect the store line a second time.

For play, I add a separate fact instead of growing the long exit test further. The exit test's timeline stays well under the intro length. If I waited 5.2 in the middle of it, the later yesbtn step would change meaning. The new fact runs "wait 5.2", the point where the intro test already has ButtonEffect on playbtn and a tap loads level 1. It then presses Escape, waits 0.5 and taps playbtn. It expects the flag true, loadedLevel 0, and bgsound still found, since only loading level 1 removes it. Then nobtn, 0.5 seconds and a tap on playbtn must give loadedLevel 1.

A second small fact does the same through dialogratebtn. After the intro it runs Escape, 0.5, dialogratebtn and 0.5. It expects the store line, the flag false, and a tap on playbtn that loads level 1. I keep it separate so that a failure names which way of closing the dialog left play blocked.

In the RateUs test, I first tap ratebtn while the flag is set by hand. That checks the button path as well as the static call, and expects no "opens". The existing direct RateUs call and its DoesNotContain stay. I then set the flag back to false, call RateUs, and expect the store line again. In the ads test, after the empty Printed under the open flag, I clear the flag, call LoadMoreFun, and expect exactly one line beginning "opens market://search?q=pub:". That string comes from the earlier exact comparison in the same test. I match only its prefix so the publisher part is not written out again.

Take a concrete run of the new play fact. With the lines as they are, nothing exercises it. If the dialog let a tap on playbtn through, the other tests would still pass, and the only sign would be a different level in real use. With the new fact, a tap at 5.7 seconds behind the open dialog must leave loadedLevel at 0. After nobtn at about 6.2 seconds, the tap must give 1.

Take the dialogratebtn path. Today, a run where dialogratebtn prints the store line, slides to x 10 and turns the buttons on, but forgets to clear b_ExitDialogEnable, passes. In the extended test, Assert.False on the flag fails at once. Even without it, the follow-up tap on ratebtn would print no "opens", and Assert.Contains would fail.

There are edge cases to watch. Printed must be drained before each expectation, or a store line left from the step before would satisfy a later Contains. I therefore read Printed right after each tap or call and never reuse a string. I do not assert anything about what happens to the flag after yesbtn. The existing test leaves that open, and the quit path may reasonably keep the dialog up. I also avoid tapping playbtn behind the dialog before the intro ends, where a failure to load would say nothing about the dialog.

The header comment names what the file checks. It now also says that the exit dialog checks cover both what the dialog blocks while open and what works again once it closes. No existing assertion is dropped or loosened. Every original check stays in place, and the new ones sit beside them.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu: the intro and its button effects, the exit dialog, the rate button, the
  * one-time ad setup and the task particles with voices. Most checks read the lines the ad, store
- * and sound calls print.
+ * and sound calls print. The exit dialog checks cover both sides: what the dialog blocks while
+ * it is open, and that the store, the more-games page and play all work again once it closes.
  */
 using UnityEngine;
 using Xunit;
@@ -42,20 +43,55 @@
 		Assert.True (GameManager.Instance.b_ExitDialogEnable);
 		Assert.False (ButtonOn ("playbtn") || ButtonOn ("ratebtn"));
 		Assert.DoesNotContain ("opens", Printed ());
+		// The direct store calls are held back by the open dialog as well, not only the buttons.
+		TsAdsManager.RateUs ();
+		TsAdsManager.LoadMoreFun ();
+		Assert.Empty (Printed ());
 		Run ("tap nobtn", "wait 0.5");
 		// nobtn slides the dialog back out to x 10 and turns the menu buttons on again.
 		Assert.Equal (10, At ("ExitDialog").x);
 		Assert.False (GameManager.Instance.b_ExitDialogEnable);
 		Assert.True (ButtonOn ("playbtn") && ButtonOn ("ratebtn"));
+		// With the dialog gone, ratebtn opens the store again.
+		Run ("tap ratebtn");
+		Assert.Contains ("opens market://details?id=com.example.carbuilder", Printed ());
 		// dialogratebtn opens the store and closes the dialog as well.
 		Run ("key Escape", "wait 0.5", "tap dialogratebtn", "wait 0.5");
 		Assert.Contains ("opens market://details?id=com.example.carbuilder", Printed ());
 		Assert.Equal (10, At ("ExitDialog").x);
+		Assert.False (GameManager.Instance.b_ExitDialogEnable);
 		Assert.True (ButtonOn ("playbtn") && ButtonOn ("ratebtn"));
+		// Closing through dialogratebtn clears the flag too, so ratebtn works once more.
+		Run ("tap ratebtn");
+		Assert.Contains ("opens market://details?id=com.example.carbuilder", Printed ());
 		// yesbtn quits, and the tap on playbtn that follows must leave level 0 loaded.
 		Run ("key Escape", "wait 0.5", "tap yesbtn", "tap playbtn");
 		Assert.Contains ("the game quits", Printed ());
 		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TheExitDialogHoldsBackPlayUntilItCloses ()
+	{
+		// Waiting out the intro first means playbtn would load level 1 if the dialog let the tap
+		// through.
+		Run ("wait 5.2", "key Escape", "wait 0.5", "tap playbtn");
+		Assert.True (GameManager.Instance.b_ExitDialogEnable);
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.NotNull (Find ("bgsound"));
+		// nobtn closes the dialog and the same tap now loads level 1.
+		Run ("tap nobtn", "wait 0.5", "tap playbtn");
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void PlayWorksAgainAfterTheDialogRatesTheGame ()
+	{
+		Run ("wait 5.2", "key Escape", "wait 0.5", "tap dialogratebtn", "wait 0.5");
+		Assert.Contains ("opens market://details?id=com.example.carbuilder", Printed ());
+		Assert.False (GameManager.Instance.b_ExitDialogEnable);
+		Run ("tap playbtn");
+		Assert.Equal (1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -64,8 +100,15 @@
 		Run ("wait 0.1", "tap ratebtn");
 		Assert.Contains ("opens market://details?id=com.example.carbuilder", Printed ());
 		GameManager.Instance.b_ExitDialogEnable = true;
+		// The flag alone is enough to hold back both the button and the direct call.
+		Run ("tap ratebtn");
+		Assert.DoesNotContain ("opens", Printed ());
 		TsAdsManager.RateUs ();
 		Assert.DoesNotContain ("opens", Printed ());
+		// Once the flag is cleared, RateUs opens the store again.
+		GameManager.Instance.b_ExitDialogEnable = false;
+		TsAdsManager.RateUs ();
+		Assert.Contains ("opens market://details?id=com.example.carbuilder", Printed ());
 	}
 
 	[Fact]
@@ -93,6 +136,13 @@
 		TsAdsManager.LoadMoreFun ();
 		// While the exit dialog is open, LoadMoreFun prints nothing.
 		Assert.Empty (Printed ());
+		GameManager.Instance.b_ExitDialogEnable = false;
+		TsAdsManager.LoadMoreFun ();
+		// Once the dialog is closed, LoadMoreFun prints its one line again.
+		string more = Printed ();
+		Assert.StartsWith ("opens market://search?q=pub:", more);
+		Assert.EndsWith ("\n", more);
+		Assert.Equal (more.Length - 1, more.IndexOf ('\n'));
 	}
 
 	[Fact]
